When one held object throws from its Dispose, LifetimeCollection stops there. Everything still waiting is never disposed, and the collection does not count as disposed, so calling Dispose again starts over and usually hits the same failure. Owners that hold handles or connections need a way to ask, when creating the collection, that every held object gets its turn regardless. Failures must still surface: once all have been tried, the collection counts as disposed and Dispose throws an InvalidOperationException carrying the first failure as its inner exception. Collections created as today must behave exactly as today.

Disposal of the held objects happens in two stretches of Dispose(bool), one for weak targets that are still alive and one for the strong entries. Both call disposable.Dispose() directly, with nothing around it. The comment above the strong loop already admits the consequence: if any Dispose throws, the remaining entries are not disposed and m_IsDisposed stays false. The lines that set m_IsDisposed and drop both lists come after the loops, so an exception skips them as well.

Take three strong entries A, B and C, added in that order, where B always throws. The loop runs from Count - 1 down, so i starts at 2: C is disposed, B throws at i equal to 1, and A is never reached. m_IsDisposed is still false and the list is still there, so a second Dispose disposes C again, fails on B again and still never reaches A. However often the owner retries, A leaks. A weak target that throws is worse, because the strong loop then does not start at all.

I want this to be a choice made at construction rather than a new default. The current behaviour lets the original exception out at once, with its own type, and a caller may rely on catching that type or on being able to call Dispose again. IMatchLifetime exposes a LifetimeCollection through its Disposables property, so collections reach code that did not create them, and quietly changing how they fail would be unfair to that code. I therefore add a constructor taking disposeAllOnError. Since declaring any constructor removes the implicit one, I also declare the parameterless one and have it pass false, so existing creation code keeps compiling.

A settable property would also work, but it raises the question of what it means to change it halfway through disposal or afterwards. A constructor argument is fixed for the life of the object, which suits a policy about how that life ends.

The two loops need the same treatment, so I put the decision in one private method, DisposeEntry, and call it from both. With the option off it just calls Dispose and returns, so an exception leaves from the same point in the loop as before. With it on, it catches the exception and stores it in m_FirstFailure if nothing is stored yet. Because the field outlives each loop, a failure among the weak targets is still remembered after the strong ones have been handled.

Reporting has to come last, after m_IsDisposed is true and both lists are null; otherwise the collection would again be left half finished. I considered throwing the stored exception object directly, but throwing it afresh resets its stack trace, and the trace into the failing Dispose is the most useful part. Wrapping it in an InvalidOperationException keeps the original intact as InnerException. Only the first failure is carried. Later ones are lost, which I accept: a collecting exception type belongs to newer framework versions than this ArrayList-based code probably targets, and the first failure is the one the caller would have seen today.

With the option on, the same A, B and C go differently. C is disposed, B throws and is remembered, A is disposed, m_IsDisposed becomes true, and then the InvalidOperationException appears with B's exception inside. Calling Dispose once more should do nothing, because the collection now counts as disposed. If nothing throws, m_FirstFailure stays null and Dispose ends quietly in both modes. The comment above the strong loop is now true only for the default, so it has to say so.

Tests should pin both modes. For the default: B's own exception comes out unwrapped, A is untouched, and a second Dispose reaches C again. For the new mode: all three are called once in the order C, B, A; the inner exception is the very object B threw; and a second Dispose calls nobody. One more case should have a throwing weak target plus a throwing strong entry, checking that the strong one is still called and that the weak one's exception is the one reported.

@@ -42,6 +42,45 @@
 
 		private bool m_IsDisposed;
 
+		private bool m_DisposeAllOnError;
+		private Exception m_FirstFailure;
+
+		public LifetimeCollection():this(false)
+		{
+		}
+
+		/// <summary>
+		/// With disposeAllOnError true, Dispose reaches every held object even if some of them
+		/// throw. It then throws an InvalidOperationException whose InnerException is the first
+		/// failure.
+		/// </summary>
+		public LifetimeCollection(bool disposeAllOnError)
+		{
+			m_DisposeAllOnError = disposeAllOnError;
+		}
+
+		private void DisposeEntry(IDisposable disposable)
+		{
+			if (!m_DisposeAllOnError)
+			{
+				disposable.Dispose();
+				return;
+			}
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception failure)
+			{
+				// Only the first failure is reported, once all entries have been tried.
+				if (m_FirstFailure==null)
+				{
+					m_FirstFailure = failure;
+				}
+			}
+		}
+
 		/// <summary>
 		/// The same object is added only once. Entries whose targets were collected are pruned
 		/// during the scan.
@@ -257,19 +296,19 @@
 
 						if (disposable != null)
 						{
-							disposable.Dispose();
+							this.DisposeEntry(disposable);
 						}
 					}
 				}
                 
 				if (this.m_StrongStack!=null && this.m_StrongStack.Count > 0)
 				{
-					// If any Dispose throws, the remaining entries are not disposed and
-					// m_IsDisposed stays false.
+					// Unless m_DisposeAllOnError is set, if any Dispose throws, the remaining
+					// entries are not disposed and m_IsDisposed stays false.
 					for (int i = this.m_StrongStack.Count - 1; i >= 0; i--)
 					{
 						IDisposable disposable = (IDisposable) this.m_StrongStack[i];
-						disposable.Dispose();
+						this.DisposeEntry(disposable);
 					}
 				}
 			}
@@ -279,6 +318,12 @@
 			m_StrongStack = null;
 			m_WeakStack = null;				
 
+			// Wrapping keeps the stack trace of the original exception.
+			if (m_FirstFailure!=null)
+			{
+				throw new InvalidOperationException("At least one held object failed to dispose.", m_FirstFailure);
+			}
+
 		}
 
 	}
